In the endless battlefield, clicking an empty plot does nothing when no build charges are left, and players have no say in where an automatically placed tower lands. Let the player reserve an empty plot in that situation, with the reserved plot visibly raised. Clicking it again cancels the reservation, and clicking another empty plot moves it. The next Tower entry chosen should build on the reserved plot, even when other towers already stand. A reservation ends with the next tower built and whenever a stage starts or ends. Without one, everything behaves as it does now.

The need shows up where plot clicks and entry choices meet. A click on an empty plot opens the build window only if the battle agent reports at least one buildable tower type. With no charges left the condition is false, the method ends, and the click is lost. That is exactly the moment when a player is waiting for the next Tower entry and may already know where the tower should go.

The entry side has the matching gap. When a Tower entry is chosen and no tower stands, the field builds at whatever FirstRandomPlotIndex returns, which the header comment describes as one of four fixed plots. When towers do stand, the entry only adds a charge, and the player has to go back to a plot and use the window. In neither case can the player state a position beforehand.

So I want the dead click to carry that intention. It is the natural input: the plot index is already in hand, the tower-on-plot case has already returned by then, and no other action competes for it. I keep the two existing outcomes ahead of it. A plot with a tower still opens its info window, and an empty plot with charges available still opens the build window. Only the case that currently falls through gains a meaning.

The missing battle agent needs care. Today the null-conditional call makes the comparison false, so nothing opens. If I simply added an else branch, a click without a battle agent would start reserving plots, presumably outside any running battle. I therefore read the agent once, return when it is null, and only then look at its list. That keeps the documented behaviour that a missing agent leads to nothing.

For state I use one nullable int. Null means no reservation, which avoids picking a sentinel number that might one day be a real plot id. A single value also suits the rule I want, one reservation for one tower. A queue of plots would raise questions about order and about which tower type goes where, and nothing in the click or the entry answers them.

An alternative is to honour the reservation only while the field is empty, so that it merely replaces the random pick. That is a smaller rule, but it leaves the player with towers standing in the same position as before: a click that does nothing and an extra trip through the window. Since BuildTower already takes any plot index and tower type, extending the condition costs one more operand and makes the feature useful for the whole stage.

The entry condition therefore becomes: a reservation exists or no tower stands, and the entry is of the Tower type. The plot passed on is the reserved one, falling back to FirstRandomPlotIndex. I leave the type check last, as it is now, so an entry that has no bearing on placement is examined in no more cases than the new rule requires. Other kinds of entry leave the reservation alone.

Take an example with two towers standing, no charges left, and plot 3 empty and configured. Under the present lines a click on 3 has no effect, and a Tower entry with effect value 2 fails the count check, so nothing is built. Under the new lines the click stores 3 and raises that plot, and the same entry calls BuildTower(3, 2). If the player clicks 3 a second time before choosing, the value returns to null and the entry only adds its charge, as today.

A second example is the empty field. With no reservation, a Tower entry still goes to the random pick. With plot 3 reserved, the first operand holds, the fallback is never evaluated, and the tower goes to plot 3. Clicking plot 4 after plot 3 lowers 3 and raises 4, because the toggle always clears the old reservation before it stores a new one.

I route the build through BuildTower so that the charge is handled the same way as for a window build. This relies on the new charge being granted before the field handles the entry event. The existing first-tower placement depends on the same order, so I expect it to hold, but it is worth checking with towers already standing. If no charge can be spent, nothing is built and the reservation simply remains.

The reservation is released when the build event arrives, not when the entry is chosen. That way a refused build does not silently drop the player's choice, and a tower built through the window ends it as well, so a stale reservation can never point at a plot that has since been filled. I release it before OnBuildTower runs, so the plot is back at its normal height if the tower placement probably reads anything from it.

Players need to see what they reserved. The plot agent already accepts a Position, so raising it by a small fixed height needs no new asset. To lower it exactly, I recompute the ground position from the configured plot position instead of subtracting the offset, which rules out drift after repeated clicks. LoadPlotAgent then uses the same helper, so there is one formula for where a plot rests. The height of 0.2 is a judgement to confirm by eye in the scene.

Stage boundaries must not carry a reservation over. ResetBattleField clears the tower dictionary on both start and end, before the branch that restores a save, so that is where the reservation goes too. It is deliberately not stored in the save: it is a momentary hint, and the saved format should not change for it. The header, the click summary and the comment on later Tower entries all describe the old rule, so they need to be brought up to date.

The build window's cell controller calls BuildTower with its plot and tower id, and that signature and behaviour remain untouched. Tests should pin the toggle (reserve, cancel, move), that a click with charges or without a battle agent reserves nothing, and that a Tower entry uses the reserved plot with and without towers standing. They should also check that a non-Tower entry keeps the reservation, and that a build event and both kinds of reset clear it and return the plot to its ground position.

@@ -1,10 +1,12 @@
 /*
  * Runs the endless battlefield: it creates the plots and core, rebuilds saved towers when a stage
  * starts from a save, and clears them when the stage ends or restarts. Events from the battle
- * agent and the data manager are routed here: plot clicks open the tower info or build window,
- * builds spend a charge from the battle agent before the data manager records them, and upgrade,
- * effect, attribute and core-recovery events are applied to the existing tower agents. The first
- * Tower entry chosen while no tower stands builds that tower on one of four fixed plots.
+ * agent and the data manager are routed here: plot clicks open the tower info or build window, or
+ * reserve an empty plot when no build charges are left, builds spend a charge from the battle
+ * agent before the data manager records them, and upgrade, effect, attribute and core-recovery
+ * events are applied to the existing tower agents. A Tower entry builds its tower on the reserved
+ * plot if there is one; otherwise the first Tower entry chosen while no tower stands builds that
+ * tower on one of four fixed plots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 {
     public class EndlessFieldAgent : BattleFieldAgent
     {
+        /// <summary>
+        /// Height by which the reserved plot is raised so that the player can tell it apart.
+        /// </summary>
+        private const float ReservedPlotLift = 0.2f;
+
+        /// <summary>
+        /// Plot id the player reserved for the next Tower entry, or null when none is reserved.
+        /// </summary>
+        private int? _reservedPlotIndex;
+
         protected override void OnBattleFieldActorLoaded()
         {
             // Towers are not created here; the dictionary starts empty and is filled by
@@ -65,7 +77,7 @@
                 PlotAgent plotAgent = new();
                 plotAgent.CreateActor();
                 _plotAgentDic[kvp.Key] = plotAgent;
-                Vector3 position = GameUtils.GetBlockPosition((Vector2)kvp.Value);
+                Vector3 position = GetPlotGroundPosition(kvp.Key);
                 plotAgent.Actor.Parent = Actor.Transform;
                 plotAgent.Actor.Name = "plot_" + kvp.Key.ToString();
                 plotAgent.Position = position;
@@ -98,6 +110,8 @@
                 tower.Dispose();
             }
             _towerAgentDic.Clear();
+            // A reservation belongs to the running stage only and is not part of the save.
+            ClearReservedPlot();
             if (isStart && GameBase.Locator.DataManager.GetIsEndlessDataSave())
             {
                 LoadSaveTowerAgent();
@@ -147,6 +161,9 @@
             else if (message is EndlessBuildTowerEvent)
             {
                 EndlessBuildTowerEvent evt = message as EndlessBuildTowerEvent;
+                // A reservation covers one tower, so any build ends it. The plot is lowered before
+                // the tower is placed.
+                ClearReservedPlot();
                 OnBuildTower(evt.TowerGuid);
             }
             else if (message is EndlessRemoveTowerEvent)
@@ -209,8 +226,8 @@
 
         /// <summary>
         /// A plot with a tower opens that tower's info window and stops; an empty plot opens the
-        /// build window only if some tower type has charges left, and a missing battle agent opens
-        /// nothing.
+        /// build window if some tower type has charges left, and otherwise toggles the reservation
+        /// for the next Tower entry. With a missing battle agent an empty plot does nothing.
         /// </summary>
         private void OnPlotClick(int plotIndex)
         {
@@ -223,11 +240,62 @@
                     return;
                 }
             }
+            var battleAgent = GameBase.Locator.BattleManager.EndlessBattleAgent;
+            if (battleAgent == null)
+            {
+                return;
+            }
             // 点击底座
-            if (GameBase.Locator.BattleManager.EndlessBattleAgent?.GetEnableBuildTowerIdList().Count > 0)
+            if (battleAgent.GetEnableBuildTowerIdList().Count > 0)
             {
                 GameBase.Locator.UIManager.OpenWindow(global::UI.WINDOWSIGN.ENDLESS_TOWER_BUILD, new() { plotIndex });
-            }
+                return;
+            }
+            // Nothing can be built right now, so the click states where the next tower should go.
+            ToggleReservedPlot(plotIndex);
+        }
+
+        /// <summary>
+        /// Reserves the plot for the next Tower entry. Only one plot is reserved at a time:
+        /// another plot takes the reservation over, and the same plot cancels it.
+        /// </summary>
+        private void ToggleReservedPlot(int plotIndex)
+        {
+            bool isCancel = _reservedPlotIndex == plotIndex;
+            ClearReservedPlot();
+            if (isCancel)
+            {
+                return;
+            }
+            _reservedPlotIndex = plotIndex;
+            SetPlotLift(plotIndex, ReservedPlotLift);
+        }
+
+        /// <summary>
+        /// Drops the reservation, if there is one, and lowers its plot to the ground again.
+        /// </summary>
+        private void ClearReservedPlot()
+        {
+            if (!_reservedPlotIndex.HasValue)
+            {
+                return;
+            }
+            SetPlotLift(_reservedPlotIndex.Value, 0f);
+            _reservedPlotIndex = null;
+        }
+
+        /// <summary>
+        /// Places the plot at the given height above its ground position. The position is always
+        /// computed from the config, so repeated lifts do not add up.
+        /// </summary>
+        private void SetPlotLift(int plotIndex, float lift)
+        {
+            _plotAgentDic[plotIndex].Position = GetPlotGroundPosition(plotIndex) + Vector3.up * lift;
+        }
+
+        private Vector3 GetPlotGroundPosition(int plotIndex)
+        {
+            return GameUtils.GetBlockPosition((Vector2)CodeConfig.PlotPositions[plotIndex]);
         }
 
         private int FirstRandomPlotIndex()
@@ -242,11 +310,14 @@
         private void OnEntrySelectEvent(int entryId)
         {
             EndlessEntry entry = GameBase.Locator.ConfigManager.GetEndlessEntry(entryId);
-            // Only while no tower stands does a Tower entry place one automatically; later Tower
-            // entries just add build charges.
-            if (_towerAgentDic.Count == 0 && entry.EffectType == (int)Enum.ENDLESS_ENTRY_TYPE.Tower)
-            {
-                BuildTower(FirstRandomPlotIndex(), entry.EffectValue);
+            // A Tower entry places its tower automatically on the reserved plot, or on a random
+            // one while no tower stands; any other Tower entry just adds build charges. The
+            // reservation is released by the build event, so it survives a build that is refused.
+            bool isAutoBuild = _reservedPlotIndex.HasValue || _towerAgentDic.Count == 0;
+            if (isAutoBuild && entry.EffectType == (int)Enum.ENDLESS_ENTRY_TYPE.Tower)
+            {
+                int plotIndex = _reservedPlotIndex ?? FirstRandomPlotIndex();
+                BuildTower(plotIndex, entry.EffectValue);
             }
         }
 
